The messages that drive the card effects accept any number as a delay, start time or duration. A negative, NaN or infinite value is stored silently and only shows up later as an effect that plays wrongly, with nothing to say which message or which timing was bad.

Such a value should be refused with an out-of-range exception at the moment it is assigned, naming the message, the timing and the offending number. Zero, every other finite non-negative value and timings left unset must behave as they do today, and assigning and reading the timings must be written as before.

Six of the message classes here carry timing numbers, thirteen in all: a hit delay, a per-missile delay, the start delay and four phase durations of GravityMineMessage, three start times in ThorThunderMessage, one duration per target, and a pair of slash and hit delays. All of them are plain public float fields. A plain field takes whatever it is given, so the message cannot object to a number that makes no sense as a length of time.

The meaning of the numbers is clear from the names and the trailing comments: fly-up time, hit effect start time, how long each target stands. None of these can be less than nothing, and none can be NaN or endless. Yet that rule exists only in the reader's head. Nothing in the classes states it, and nothing enforces it.

What makes this awkward is the distance between the mistake and its effect. The message is built by whoever queues the effect and is played later by other code. I know that the player hands FloatDuration and DownDuration straight to a DOTween move, and that HitEffectStartDelay goes straight into a delayed call. At that point the number has lost its history. The call stack belongs to playback, and whoever looks into it sees at best a card that jumps or an effect that never arrives.

Take a concrete case. A producer creates a GravityMineMessage with FloatDuration set to -0.5f. Under the present lines the field holds -0.5, reading it gives -0.5, and the tween is started with that. How DOTween treats a negative duration is its own affair; probably the move ends at once, which looks like a tuning problem rather than a bad input. With the check in place, the assignment itself throws an ArgumentOutOfRangeException whose parameter name is FloatDuration, whose actual value is -0.5, and whose message begins "GravityMineMessage.FloatDuration must be a finite number of seconds, zero or more."

The good case has to stay boring. With FloatDuration set to 0.4f, the present field stores 0.4 and returns 0.4, and the checked version does exactly the same, because the check returns its argument untouched. I don't want rounding, clamping or a minimum length here.

The place to catch this is the assignment, since that is the only moment when the producer is still on the stack. So each timing becomes a property with a private backing field, and the setter passes the value through one shared check. Object initializers and ordinary reads are written the same way for a property as for a field, so code that builds or plays these messages does not need to change its text.

I considered a validation method on each message that the player calls before use. That needs a call in every playback method, is easily forgotten for the next message, and still reports too late to point at the producer. Checking in the player has the same fault. I also considered clamping negatives to zero and writing a log line. That keeps the effect running, but it turns a wrong number into a plausible one, and the effect then plays with a timing nobody chose. For input that can only be a mistake, I prefer the plain failure.

The cost of that choice is real: a bad number now stops the building of a shot, where before it only made the effect look odd. I accept it because these values are set by our own code, probably from tuned timing data, and not by players. Before merging, it still has to be checked that no existing timing entry is negative on purpose, for instance to pull a hit effect forward. I think that is unlikely, since a delay counted from the start of a message cannot reach back before it.

The comparison needs a little care. NaN compares false with everything, so a test written as "less than zero, then throw" would let it through. I write the condition the other way round: the value is accepted when it is at least zero and not positive infinity, and anything else is refused. Negative infinity already fails the first half, and NaN does too. Zero passes, and so does negative zero, which compares equal to zero and is harmless as a delay.

Zero matters because it is also what an unset timing holds. The missile delay says so in its comment: it defaults to 0, so no delay is added unless a producer sets it. The backing fields start at zero without going through the setter, and the missile one keeps its explicit initial value, so a message that leaves its timings alone reads exactly as it does now.

For the text of the error I want the concrete message type and the timing name, because HitEffectStartDelay exists on two different classes here and the bare name would be ambiguous. The check therefore receives the message object and takes the name from its runtime type, which also stays right if somebody derives a more specific message later. The timing name comes from nameof, so a rename carries through to the text. The number itself goes in as the actual value of the exception, which the standard exception already prints.

I limit this to the numbers that express time. The easing values sitting beside the durations are enum choices, and BounceUp is a switch; neither has a bad range of the same sort, so they stay fields. The summary above GravityMineMessage calls the durations and eases separate fields, which stops being accurate once the durations are properties, so its wording has to follow and mention the refusal. The remark that the class does not sum the phases still holds.

One thing a field allows and a property does not is being passed by ref or out. I doubt that anyone does this with a message timing, and the compiler would point at it immediately, but a full build is the way to be sure. The same goes for anything that looks the timings up as fields by reflection, which a build would not catch; a quick search for that is worthwhile.

A test should pin down both sides. For each of the thirteen timings, assigning -0.1f, NaN and positive infinity throws ArgumentOutOfRangeException, with the parameter name equal to the timing and the message containing the class name. Assigning 0f and 0.25f reads back the same number. A freshly created message reads 0 for every timing. I would also assert that a refused assignment leaves the earlier value in place, which holds because the check runs before the backing field is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ZenviRen.Data;
 using ZenviRen.Presentation;
@@ -9,6 +10,29 @@
 
 namespace  ZenviRen.DuelScene
 {
+    /// <summary>
+    /// Checks the delays, start times and durations carried by the messages below. A bad value is
+    /// refused where it is assigned, because once the message is played nothing tells which
+    /// producer set it.
+    /// </summary>
+    internal static class PresentationMessageTiming
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not negative, and throws otherwise.
+        /// </summary>
+        public static float Require(object message, string timingName, float seconds)
+        {
+            // NaN fails the first comparison too, so it is refused along with negative values.
+            if (seconds >= 0f && !float.IsPositiveInfinity(seconds))
+            {
+                return seconds;
+            }
+
+            throw new ArgumentOutOfRangeException(timingName, seconds,
+                message.GetType().Name + "." + timingName + " must be a finite number of seconds, zero or more.");
+        }
+    }
+
     public class SimpleHitMessage         : TriggerPresentationMessageBase { }
     public class DarkElfSorcererTriggerMessage : TriggerPresentationMessageBase { }
     public class BreatheFireMessage       : TriggerPresentationMessageBase { }
@@ -19,7 +43,13 @@
         public ProjectileBaseData ProjectileData; // For visually differentiated display of arrows in conditions
     }
     public class DiamondBackTriggerMessage : TriggerPresentationMessageBase {
-        public float HitEffectStartDelay;
+        private float hitEffectStartDelay;
+
+        public float HitEffectStartDelay
+        {
+            get { return hitEffectStartDelay; }
+            set { hitEffectStartDelay = PresentationMessageTiming.Require(this, nameof(HitEffectStartDelay), value); }
+        }
     }
     public class ThrowKnifeMessage        : TriggerPresentationMessageBase { }
     public class BeamToCharacterMessage   : TriggerPresentationMessageBase { 
@@ -27,10 +57,17 @@
     }
 
     public class MissileToCharacterMessage : TriggerPresentationMessageBase {
+        private float eachMissileDelay = 0;
+
         /// <summary>
         /// Defaults to 0, so no delay is added between missiles unless a producer sets it.
         /// </summary>
-        public float EachMissileDelay = 0;
+        public float EachMissileDelay
+        {
+            get { return eachMissileDelay; }
+            set { eachMissileDelay = PresentationMessageTiming.Require(this, nameof(EachMissileDelay), value); }
+        }
+
         public bool BounceUp = false;
     }
 
@@ -52,16 +89,48 @@
     }
 
     /// <summary>
-    /// The four phase durations and their eases are separate fields, and this class does not sum
-    /// them. Any overall length has to be worked out by whoever plays the message.
+    /// The four phase durations and their eases are separate values, and this class does not sum
+    /// them. Any overall length has to be worked out by whoever plays the message. Each duration
+    /// is checked on its own when it is assigned.
     /// </summary>
     public class GravityMineMessage : TriggerPresentationMessageBase
     {
-        public float StartDelay;             // Effect start time
-        public float FloatDuration;          // Fly-float time
-        public float StayDuration;           // Stop on multiple characters time
-        public float UpDuration;             // Fly-up time
-        public float DownDuration;           // Fly-down time
+        private float startDelay;
+        private float floatDuration;
+        private float stayDuration;
+        private float upDuration;
+        private float downDuration;
+
+        public float StartDelay              // Effect start time
+        {
+            get { return startDelay; }
+            set { startDelay = PresentationMessageTiming.Require(this, nameof(StartDelay), value); }
+        }
+
+        public float FloatDuration           // Fly-float time
+        {
+            get { return floatDuration; }
+            set { floatDuration = PresentationMessageTiming.Require(this, nameof(FloatDuration), value); }
+        }
+
+        public float StayDuration            // Stop on multiple characters time
+        {
+            get { return stayDuration; }
+            set { stayDuration = PresentationMessageTiming.Require(this, nameof(StayDuration), value); }
+        }
+
+        public float UpDuration              // Fly-up time
+        {
+            get { return upDuration; }
+            set { upDuration = PresentationMessageTiming.Require(this, nameof(UpDuration), value); }
+        }
+
+        public float DownDuration            // Fly-down time
+        {
+            get { return downDuration; }
+            set { downDuration = PresentationMessageTiming.Require(this, nameof(DownDuration), value); }
+        }
+
         public Ease  FloatEasing;            // Fly-float easing
         public Ease  StayEasing;             // Stop on multiple characters easing
         public Ease  UpEasing;               // Fly-up easing
@@ -75,14 +144,39 @@
     /// own.
     /// </summary>
     public class ThorThunderMessage : TriggerPresentationMessageBase {
-        public float ThorEffectStartTime;     // Effect start time of Thor
-        public float ThunderShootStartTime;     // Thunder directing start time
-        public float HitEffectStartTime;     // Hit effect start time
+        private float thorEffectStartTime;
+        private float thunderShootStartTime;
+        private float hitEffectStartTime;
+
+        public float ThorEffectStartTime     // Effect start time of Thor
+        {
+            get { return thorEffectStartTime; }
+            set { thorEffectStartTime = PresentationMessageTiming.Require(this, nameof(ThorEffectStartTime), value); }
+        }
+
+        public float ThunderShootStartTime     // Thunder directing start time
+        {
+            get { return thunderShootStartTime; }
+            set { thunderShootStartTime = PresentationMessageTiming.Require(this, nameof(ThunderShootStartTime), value); }
+        }
+
+        public float HitEffectStartTime     // Hit effect start time
+        {
+            get { return hitEffectStartTime; }
+            set { hitEffectStartTime = PresentationMessageTiming.Require(this, nameof(HitEffectStartTime), value); }
+        }
     }
 
     public class CaptainAmericaTriggerMessage : TriggerPresentationMessageBase {
         // Time specific effects
-        public float   EachTargetDuration;     // How long each target stands
+        private float  eachTargetDuration;
+
+        public float   EachTargetDuration     // How long each target stands
+        {
+            get { return eachTargetDuration; }
+            set { eachTargetDuration = PresentationMessageTiming.Require(this, nameof(EachTargetDuration), value); }
+        }
+
         public Ease    ShieldEase;             // Shield easing
     }
 
@@ -92,8 +186,20 @@
 
     public class FrostGiantBerserkerTriggerMessage : TriggerPresentationMessageBase {
         // Time specific effects
-        public float SlashStartDelay;     // Slash start time
-        public float HitEffectStartDelay;     // Hit effect of enemy character start time
+        private float slashStartDelay;
+        private float hitEffectStartDelay;
+
+        public float SlashStartDelay     // Slash start time
+        {
+            get { return slashStartDelay; }
+            set { slashStartDelay = PresentationMessageTiming.Require(this, nameof(SlashStartDelay), value); }
+        }
+
+        public float HitEffectStartDelay     // Hit effect of enemy character start time
+        {
+            get { return hitEffectStartDelay; }
+            set { hitEffectStartDelay = PresentationMessageTiming.Require(this, nameof(HitEffectStartDelay), value); }
+        }
     }
 
     public class ShockerTriggerMessage : TriggerPresentationMessageBase { }
